When a payment validation request has several items and one of them throws, everything learned about the others is lost. The caller gets Error with no reasons, later items are never looked at, and nothing says which item was at fault. Trouble while writing the analysis debug records has the same effect, even though the item was already checked.

Every item should be checked regardless of its neighbours. If any check fails the status stays Error, but the result should carry the reasons that were found, and its message should say which items failed and why. Trouble with analysis records should be logged and leave the result alone.

ProcessRequest wraps the whole run over the items in a single try. Whatever throws inside ProcessValidationItems lands in one catch, which builds an Error result from a brand new, empty list of reasons and the text of the exception. The reasons gathered so far live in a local list inside ProcessValidationItems, so they vanish as the exception unwinds. The comment in the catch admits as much: callers cannot tell which items matched before the failure.

There are two separate losses here. The first is what was already known when the exception came. The second is what would have been known, because the foreach stops at the failing item and the rest of the request is never examined. Keeping the partial list would cure only the first, so the failure has to be caught inside the loop, around one item.

A concrete case makes it plain. Take three items: InvoiceComment 11, which matches, EmailContent 12, whose check throws with the message "Bad input", and InvoiceComment 13, which also matches. Under the present lines the result is Error with no reasons and the message "Payment validation failed: Bad input". Item 11 is forgotten and item 13 is never reached. Under the new lines the status is still Error, the list holds the reasons for 11 and 13, and the message reads "Payment validation failed: Bad input (EmailContent 12)".

I considered returning Pass in that case, since Pass means payment information was found and two items do have it. I decide against it. A caller that reacts to Error today, perhaps by retrying or by alerting somebody, would silently stop doing so, and Fail or Pass would claim a completeness the run did not have. Error with the reasons attached says both things at once: something matched, and something could not be checked.

The message matters for the same reason. With reasons in an Error result, an item missing from the list could be clean or could have failed, and the caller has no way to choose. So the message names each failed item by ResourceType and ResourceId, the pair that the debug line for a detected payment already uses. The "Payment validation failed: " prefix and the exception text after it keep their places, so anything that looks at the start of the message still finds what it expects.

Several items can fail for one shared cause. If the configuration itself is what the check trips over, every item with content probably fails with identical text, and repeating it once per item would make the message unreadable. Grouping the failures by their message gives the text once, followed by all the items it applies to, with different causes separated by a semicolon. GroupBy yields groups in order of first appearance, so the message follows the order of the request.

The analysis records need different treatment. They are written after the item has been checked and its reason added, and they end up only as debug lines. Yet an exception while they are built or serialized currently reaches the same catch and wipes the result. For a request with one TemplateContent item that matches and whose records then cannot be built, the present lines answer Error with no reasons. The new lines answer Pass with that one reason, and the trouble goes to the log as an error.

That is why I split the record writing into its own method with its own try, rather than putting one try around the whole loop body. With a single try, an item could land both in the reasons and in the failures, and the message would claim that a check failed when it had succeeded. Two steps with two meanings deserve two handlers. The foreach over BuildAnalysisRecords has to sit inside the try as well, because that method is an enumerable whose work may happen only while it is being walked.

An item whose check fails gets no analysis records, and the continue in the catch sees to that. This matches what happens today, where the exception leaves the loop before any record for that item is built. It is also the honest choice: a record made from an empty result list would say that the item has no payment information, which nobody has established. The error log line for the item stands in for it.

That log line keeps the wording "Error in payment validation for company:" and appends the item, so a search on the existing phrase still finds it. One consequence is worth accepting knowingly: a request in which many items fail now logs one error for each, where it used to log one and stop. Each line carries its own exception, which is what somebody tracing a bad item needs.

A null entry in the item list is the awkward edge. Today it throws as soon as something reads a property of it, and the request becomes an Error. It should now count as one failed item like any other, but the code that describes the failure must not read ResourceType from the same null, or it would throw inside the handler and fall through to the outer catch with every reason lost again. DescribeItem therefore answers "missing item" for it.

The outer catch in ProcessRequest stays. It still covers whatever goes wrong outside the check of a single item, such as reading the request's configuration or its list. In that situation there is no item to blame, so the empty list and the plain message remain right, and only the comment there has to change. The header comment also needs correcting, since it says that Error follows if anything throws.

To carry both lists out of the loop I use a small private ValidationOutcome with Reasons and Failures, and an ItemFailure holding the description and the error text. A tuple of two lists would work too, but named members read better in ProcessRequest. Neither type is exposed. ProcessRequest keeps its signature and still returns a PaymentValidationResultBusinessOperation, which the existing tests rely on when they construct the service without arguments and cast what it returns. A request where nothing throws gets the same status and the same reasons as before.

Tests should pin down the mixed case above, with the failing item in the middle so that both the kept and the continued halves are proven, and assert the status, the two resource ids in order and the exact message. A second should have two items failing with the same text and check that it appears once with both items named. A third should make only the record writing fail, for instance through a logger whose Debug call throws on the analysis line, and expect Pass with its reason intact. A null entry beside a matching item makes a good fourth.

@@ -1,8 +1,10 @@
 /*
  * Checks the text of each item in a payment validation request for payment information and reports
  * one reason for each item where the rules find a match. ProcessRequest returns Pass when at least
- * one reason is found, Fail when none is, and Error with the exception message if anything throws.
- * For every item it also builds analysis records, one per transaction or one for the whole item,
+ * one reason is found, Fail when none is, and Error when any item could not be checked. An item
+ * that fails does not stop the others: the Error result carries the reasons found in the rest, and
+ * its message names the items that failed.
+ * For each checked item it builds analysis records, one per transaction or one for the whole item,
  * and writes each as a JSON debug line under an operation id shared by the whole request. The
  * rules helper is state shared across calls: if none is injected, the first item with content
  * builds it from that request's configuration, and later requests reuse it.
@@ -64,26 +66,36 @@
         /// <returns>Payment validation result business operation</returns>
         public IBusinessOperation ProcessRequest(PaymentValidationRequestBusinessOperation businessOperation)
         {
-            // Any exception during detection, record building or logging is turned into an Error
-            // result instead of reaching the caller.
+            // Failures of single items are collected in the outcome; any other exception is turned
+            // into an Error result below instead of reaching the caller.
             try
             {
-                var paymentReasons = this.ProcessValidationItems(businessOperation);
+                var outcome = this.ProcessValidationItems(businessOperation);
+
+                // One unchecked item is enough for Error, because neither Pass nor Fail would be a
+                // complete answer. The reasons found in the other items are still handed over.
+                if (outcome.Failures.Count > 0)
+                {
+                    return new PaymentValidationResultBusinessOperation(
+                        PaymentIdentificationStatus.Error,
+                        outcome.Reasons,
+                        $"Payment validation failed: {DescribeFailures(outcome.Failures)}");
+                }
 
                 // Pass here means payment information was found. For example, with three items of
                 // which one matches, there is one reason and the status is Pass; with no match
                 // anywhere it is Fail.
                 return new PaymentValidationResultBusinessOperation(
-                    paymentReasons.IsNotEmpty() ? PaymentIdentificationStatus.Pass : PaymentIdentificationStatus.Fail,
-                    paymentReasons);
+                    outcome.Reasons.IsNotEmpty() ? PaymentIdentificationStatus.Pass : PaymentIdentificationStatus.Fail,
+                    outcome.Reasons);
             }
             catch (Exception ex)
             {
                 _logger.ErrorException(
                     $"Error in payment validation for company: {businessOperation.CompanyUid}",
                     ex);
-                // The Error result carries an empty reason list, so callers cannot tell which
-                // items matched before the failure.
+                // The failure is not tied to the check of one item, so there is no item to name
+                // and the reason list is empty.
                 return new PaymentValidationResultBusinessOperation(
                     PaymentIdentificationStatus.Error,
                     new List<IPaymentIdentificationReason>(),
@@ -91,43 +103,55 @@
             }
         }
 
-        private List<IPaymentIdentificationReason> ProcessValidationItems(
+        private ValidationOutcome ProcessValidationItems(
             PaymentValidationRequestBusinessOperation businessOperation)
         {
             // A fresh GUID per request lets all debug records from one call be grouped together.
             var operationId = Guid.NewGuid().ToString();
             var configuration = businessOperation.Configuration;
             var items = businessOperation.ValidationItems;
-            var paymentReasons = new List<IPaymentIdentificationReason>();
+            var outcome = new ValidationOutcome();
 
             // A null or empty item list returns no reasons, which ProcessRequest reports as Fail.
             if (items is null or not { Count: > 0 })
             {
-                return paymentReasons;
+                return outcome;
             }
 
             foreach (var item in items)
             {
-                // Items with empty content still pass through here and produce analysis records
-                // with no matches.
-                var (results, paymentReason) = this.AnalyzeItemForPaymentInfo(item, configuration);
+                List<PaymentInformationIdentificationResult> results;
+                IPaymentIdentificationReason paymentReason;
+
+                try
+                {
+                    // Items with empty content still pass through here and produce analysis records
+                    // with no matches.
+                    (results, paymentReason) = this.AnalyzeItemForPaymentInfo(item, configuration);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining items are still checked. No analysis records are written for
+                    // this one, since they would report it as free of payment information.
+                    var itemDescription = DescribeItem(item);
+                    _logger.ErrorException(
+                        $"Error in payment validation for company: {businessOperation.CompanyUid}, item: {itemDescription}",
+                        ex);
+                    outcome.Failures.Add(new ItemFailure(itemDescription, ex.Message));
+                    continue;
+                }
 
                 if (paymentReason is not null)
                 {
-                    paymentReasons.Add(paymentReason);
+                    outcome.Reasons.Add(paymentReason);
                     _logger.Debug(
                         $"Payment detected in {item.ResourceType} from {item.ResourceId}");
                 }
 
-                // Build all analysis records and serialize each as a debug line
-                foreach (var analysisData in BuildAnalysisRecords(businessOperation, operationId, item, results))
-                {
-                    var json = JsonConvert.SerializeObject(analysisData);
-                    _logger.Debug("Analysis records for payment information identification: " + json);
-                }
-            }
-
-            return paymentReasons;
+                this.WriteAnalysisRecords(businessOperation, operationId, item, results);
+            }
+
+            return outcome;
         }
 
         private (List<PaymentInformationIdentificationResult> Results, IPaymentIdentificationReason PaymentReason)
@@ -143,6 +167,31 @@
             // An item gets at most one reason, however many rule matches its content has.
             var paymentReason = results.IsNotEmpty() ? this.CreatePaymentReason(item) : null;
             return (results, paymentReason);
+        }
+
+        private void WriteAnalysisRecords(
+            PaymentValidationRequestBusinessOperation businessOperation,
+            string operationId,
+            PaymentValidationItem item,
+            List<PaymentInformationIdentificationResult> results)
+        {
+            // The item has already been checked at this point, so trouble with its records is
+            // logged and does not affect the validation result.
+            try
+            {
+                // Build all analysis records and serialize each as a debug line
+                foreach (var analysisData in BuildAnalysisRecords(businessOperation, operationId, item, results))
+                {
+                    var json = JsonConvert.SerializeObject(analysisData);
+                    _logger.Debug("Analysis records for payment information identification: " + json);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(
+                    $"Error writing analysis records for company: {businessOperation.CompanyUid}, item: {DescribeItem(item)}",
+                    ex);
+            }
         }
 
         private IEnumerable<AnalysisData> BuildAnalysisRecords(
@@ -256,5 +305,49 @@
                 _ => "Payment information detected",
             };
         }
+
+        private static string DescribeItem(PaymentValidationItem item)
+        {
+            // A null entry in the request is itself a failed item, so it needs a description too.
+            return item is null ? "missing item" : $"{item.ResourceType} {item.ResourceId}";
+        }
+
+        private static string DescribeFailures(List<ItemFailure> failures)
+        {
+            // Items that failed with the same message are listed together behind it, for example
+            // "Bad input (EmailContent 12, InvoiceComment 13)".
+            return string.Join(
+                "; ",
+                failures
+                    .GroupBy(f => f.ErrorMessage)
+                    .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.ItemDescription)) + ")"));
+        }
+
+        /// <summary>
+        /// What the run over a request's items produced: the reasons found and the items that
+        /// could not be checked, both in request order.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public List<IPaymentIdentificationReason> Reasons { get; } = new List<IPaymentIdentificationReason>();
+
+            public List<ItemFailure> Failures { get; } = new List<ItemFailure>();
+        }
+
+        /// <summary>
+        /// An item whose check threw, with the message of the exception.
+        /// </summary>
+        private sealed class ItemFailure
+        {
+            public ItemFailure(string itemDescription, string errorMessage)
+            {
+                ItemDescription = itemDescription;
+                ErrorMessage = errorMessage;
+            }
+
+            public string ItemDescription { get; }
+
+            public string ErrorMessage { get; }
+        }
     }
 }
